RibbonCheckBox takes its command from the DataContext only once. As soon as it has found one, it stops looking, so a check box whose DataContext later changes keeps running the previous context's command and keeps showing that command's label. The check box should follow its DataContext for as long as it lives. A new context's command takes over. A context that offers no command leaves the box without one, enabled again and showing its own content. A command that a caller assigns to Command must still win over the DataContext. A provider whose command only arrives later must still be picked up.

Today the check box looks for its command in two handlers, HandleLoaded and HandleLayoutUpdated, which contain the same code. Each checks whether Command is null, asks an ICommandProvider DataContext for its command, and, once Command is non-null, unhooks both events. From that moment nothing in those handlers looks at DataContext again. The lookup is written as a one-time initialisation, although DataContext is a property that can change at any time.

This matters because ribbon content is often reused for a different selection or document, and a DataContext is often inherited from a parent that swaps it. After such a swap, the box still holds the command of the first context. A click then acts on an object that the user is no longer looking at, and nothing on screen reveals the mistake, because the old label is still showing as well.

Simply leaving LayoutUpdated hooked forever would not be enough. The handlers only look when Command is null, so they would still ignore a new context. Dropping that null check would make them overwrite a command that a caller had assigned deliberately. The missing piece is knowing where the current command came from. I therefore record that in a _commandFromProvider field. The Command setter always clears it, and only the lookup sets it, straight after its own assignment.

Next I need a signal that the DataContext has changed. The obvious candidate is a DataContextChanged event, but the class uses the font "Portable User Interface" and polls LayoutUpdated for its context, which suggests that it is probably built for Silverlight. Older Silverlight versions have no public event of that kind. A private dependency property bound with an empty Binding gives the same signal in both Silverlight and WPF. Its value is the DataContext itself, so its changed callback runs for local and inherited changes alike. The only new import this needs is System.Windows.Data.

Polling on layout cannot go away entirely, though. A provider may be in place before its Command is filled in, and the current code copes with that by looking again on every layout pass. The new binding sees the context object change, but not a property inside it. I therefore keep both events hooked while the box has no command, and unhook them once it has one. WatchForCommand does both and remembers which state it is in, so a handler is never hooked twice.

All three triggers then call a single method, UpdateCommandFromContext. It returns early if the current command was assigned by a caller. Otherwise it reads the provider's command and compares it with the current one. If they are the same object, it changes nothing, which covers two contexts that share one command. If they differ, it releases the old provider command and takes the new one when there is one. The rule that a RibbonCommand used directly as DataContext is not treated as a command stays as it is.

The label needs care. The Command setter replaces Content with the LabelTitle of a RibbonCommand, and when there is no title it keeps whatever Content is there. That is fine for a first command, but on a switch the content it keeps would be the previous command's label. I therefore remember Content just before the provider command is applied and again just after. On release I put the earlier value back, so the next command starts from the box's own content.

The restore has two conditions. It happens only if the command really changed Content, because writing the same value back could destroy a binding on Content for no benefit. It also happens only if Content still equals what the command left there, so text that someone has set in the meantime survives. The "xxx" placeholder is covered as well: it is simply the value found after applying, so it is taken back like any other label.

Take a box whose own Content is "Option". Context A provides a RibbonCommand with the LabelTitle "Snap to grid", and context B provides one without a LabelTitle. Under the present lines, the box takes A's command and shows "Snap to grid". Moving to B changes nothing: a click still runs A's command under A's label. Under the new lines, the move restores "Option" and applies B's command. B has no title, so the box keeps showing "Option" and a click runs B's command.

Now take the same box on A and set its DataContext to null. At present A's command stays attached. With the change, the command becomes null and Content returns to "Option". The local IsEnabled value, which had held the command's answer, is cleared as well. Without that step, a box that A had disabled would stay disabled with no command left to enable it again. Clearing the value, rather than assigning true, still lets a style or a disabled parent decide. The lookup events are hooked again, so a command that turns up later is found.

I considered keeping the old command when the new context offers none, since that is closer to what happens now. I decided against it, because it preserves the very problem in question: a command acting on a context that has gone. Releasing it also detaches the box from the old command's CanExecuteChanged, because the setter unhooks its handler. A long-lived command therefore no longer keeps a discarded box reachable once the box has lost its context.

For callers that assign Command, nothing changes while that command is in place. Replacing one assigned command with another still leaves the label as the setter leaves it now, since only provider commands are released with a restore. One case does shift: if a caller sets Command to null after a command had been found, the box stays without one for the current context, as it does today, but a later DataContext change can supply a command again. I think that is the natural reading of having no assigned command.

BoolRibbonStyleValueEditor looks up a RibbonCheckBox by name and casts it, and that keeps working because the type and its public members are unchanged. If it assigns Command itself, the assigned command wins. If it relies on a provider context, it gets the new behaviour. One limit remains. A provider that replaces its Command while staying the same DataContext is still not noticed once a command has been found, and following that would need a notification from the provider that I do not want to assume.

Tests should pin down the switch from one provider to another, checking the command that runs and the label, including a second command without a LabelTitle. They should also cover the move to a null context, with Content restored and a previously disabled box enabled again. A command assigned by a caller must survive a context change, both when it was assigned before any lookup and when it replaced a provider's command. A provider whose Command starts as null and is filled in later must be picked up on a layout pass, including after an earlier command has been released. Lastly, Content that is set by hand while a provider command is active must not be overwritten when that command goes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -23,8 +24,10 @@
             FontSize = 11;
             FontFamily = new FontFamily(@"Portable User Interface");
 
-            Loaded += HandleLoaded;
-            LayoutUpdated += HandleLayoutUpdated;
+            WatchForCommand(true);
+            // An empty binding resolves to the DataContext itself, so the property changes whenever
+            // the DataContext does, whether it is set here or inherited.
+            SetBinding(ContextWatcherProperty, new Binding());
             // The command runs from Click, not when IsChecked is changed from code or bindings.
             Click += HandleClick;
         }
@@ -48,48 +51,115 @@
         /// </summary>
         private void HandleLayoutUpdated(object sender, EventArgs e)
         {
+            // Covers a provider whose command is filled in after it became the DataContext.
+            UpdateCommandFromContext();
+        }
+
+        /// <summary>
+        /// Handles the load event
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Same lookup as on layout, for a DataContext already present at load.
+            UpdateCommandFromContext();
+        }
+
+        /// <summary>
+        /// Handles a change of the DataContext
+        /// </summary>
+        private static void HandleContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonCheckBox)d).UpdateCommandFromContext();
+        }
+
+        /// <summary>
+        /// Brings the command in line with the current DataContext.
+        /// </summary>
+        private void UpdateCommandFromContext()
+        {
+            // A command assigned by a caller wins over the DataContext.
+            if (_command != null && !_commandFromProvider)
+            {
+                WatchForCommand(false);
+                return;
+            }
+
             // Only an ICommandProvider DataContext supplies a command; a RibbonCommand DataContext
             // is not used directly.
-            if (Command == null)
-            {
-                ICommandProvider provider = DataContext as ICommandProvider;
-                if (provider != null)
-                {
-                    Command = provider.Command;
-                }
-            }
-            if (Command != null)
-            {
-                // Whichever of Loaded or LayoutUpdated finds the command first unhooks both, so
-                // the lookup stops.
+            ICommandProvider provider = DataContext as ICommandProvider;
+            ICommand command = provider != null ? provider.Command : null;
+            if (command != _command)
+            {
+                if (_commandFromProvider)
+                {
+                    ReleaseProviderCommand();
+                }
+                if (command != null)
+                {
+                    UseProviderCommand(command);
+                }
+            }
+
+            // Keep looking on load and layout only while there is no command.
+            WatchForCommand(_command == null);
+        }
+
+        /// <summary>
+        /// Takes over a command supplied by the DataContext.
+        /// </summary>
+        private void UseProviderCommand(ICommand command)
+        {
+            // Content is noted before and after, so a label set by the command can be taken back.
+            _ownContent = Content;
+            Command = command;
+            _commandContent = Content;
+            // The setter treats every command as assigned by a caller, so this comes after it.
+            _commandFromProvider = true;
+        }
+
+        /// <summary>
+        /// Drops the command supplied by the previous DataContext and what it left on the checkbox.
+        /// </summary>
+        private void ReleaseProviderCommand()
+        {
+            // Put Content back only if the command changed it and nobody has replaced it since.
+            if (!object.Equals(_ownContent, _commandContent) && object.Equals(Content, _commandContent))
+            {
+                Content = _ownContent;
+            }
+            _ownContent = null;
+            _commandContent = null;
+
+            Command = null;
+            // The local value held the old command's CanExecute answer.
+            ClearValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Starts or stops looking for a command on load and layout.
+        /// </summary>
+        private void WatchForCommand(bool watch)
+        {
+            if (_watchingForCommand == watch)
+            {
+                return;
+            }
+            _watchingForCommand = watch;
+            if (watch)
+            {
+                Loaded += HandleLoaded;
+                LayoutUpdated += HandleLayoutUpdated;
+            }
+            else
+            {
                 Loaded -= HandleLoaded;
                 LayoutUpdated -= HandleLayoutUpdated;
             }
         }
 
         /// <summary>
-        /// Handles the load event
-        /// </summary>
-        private void HandleLoaded(object sender, RoutedEventArgs e)
-        {
-            // Same lookup as on layout, for a DataContext already present at load.
-            if (Command == null)
-            {
-                ICommandProvider provider = DataContext as ICommandProvider;
-                if (provider != null)
-                {
-                    Command = provider.Command;
-                }
-            }
-            if (Command != null)
-            {
-                Loaded -= HandleLoaded;
-                LayoutUpdated -= HandleLayoutUpdated;
-            }
-        }
-
-        /// <summary>
-        /// The command to execute
+        /// The command to execute.  An assigned command wins over the DataContext; without one, the
+        /// command follows the ICommandProvider in the DataContext.
         /// </summary>
         public ICommand Command
         {
@@ -108,6 +178,8 @@
                 }
                 // Any ICommand is accepted; only a RibbonCommand also supplies the label.
                 _command = value;
+                // UseProviderCommand sets this again for a command from the DataContext.
+                _commandFromProvider = false;
                 if (_command != null)
                 {
                     _canExecuteEventHandler = CanExecuteChanged;
@@ -121,7 +193,8 @@
                         if (ribbonCommand.LabelTitle != null)
                         {
                             // The label title replaces Content. Without one, Content is kept and
-                            // only a null Content gets the "xxx" placeholder.
+                            // only a null Content gets the "xxx" placeholder. For a command from
+                            // the DataContext, ReleaseProviderCommand takes either one back.
                             Content = ribbonCommand.LabelTitle;
                         }
                         else if(Content == null)
@@ -215,6 +288,32 @@
         private ICommand _command;
 
         /// <summary>
+        /// Bound to the DataContext, only to be told when it changes
+        /// </summary>
+        private static readonly DependencyProperty ContextWatcherProperty = DependencyProperty.Register(
+            "ContextWatcher", typeof(object), typeof(RibbonCheckBox), new PropertyMetadata(null, HandleContextChanged));
+
+        /// <summary>
+        /// Whether the current command came from the DataContext rather than from a caller
+        /// </summary>
+        private bool _commandFromProvider;
+
+        /// <summary>
+        /// Whether Loaded and LayoutUpdated are hooked to look for a command
+        /// </summary>
+        private bool _watchingForCommand;
+
+        /// <summary>
+        /// The content before the DataContext's command was applied
+        /// </summary>
+        private object _ownContent;
+
+        /// <summary>
+        /// The content right after the DataContext's command was applied
+        /// </summary>
+        private object _commandContent;
+
+        /// <summary>
         /// The can execute changed event handler
         /// </summary>
         private EventHandler _canExecuteEventHandler;
